When anything asks this provider to switch the target framework, it throws an InvalidOperationException with no message. Whoever reads the resulting log sees only the runtime's generic text. It does not say which framework was requested, or that InspectCode pins the framework from its settings or leaves it to automatic selection. The startup log line "Target framework: …" also does not say where the value comes from. Both texts should tell the user what happened: the refused request should name the requested and configured frameworks, and the startup line should show that the framework comes from the InspectCode settings.

Today the provider answers queries from `mySettings.TargetFramework`. It returns it as a manual choice, or returns null with `isAutomatic` set to true when the value is null or default. `TrySetCurrentTargetFrameworkId` rejects every call with a bare `new InvalidOperationException()`. The only explanation is a code comment, and a user never sees that. The exception therefore carries the runtime's default message, "Operation is not valid due to the current state of the object." That text says nothing about target frameworks, InspectCode settings, or what the caller tried to do. Since this is an unattended command-line tool, that message is probably the only clue a user gets when something in the project model tries to change the framework.

The startup line has a similar gap on a smaller scale. `logger.Info($"Target framework: {targetFrameworkId.GetUIPresentation()}")` prints the value but not its origin. Someone reading the output cannot tell that it is a fixed override from the InspectCode settings rather than a framework the tool picked itself.

I want the exception to keep its type, because callers may catch `InvalidOperationException`, and to gain a message. The message should name the framework the caller asked for and the reason the request is refused. The reason depends on configuration. If a framework is set, the request is refused because the settings fix it to that value. If none is set, InspectCode resolves the framework automatically and still takes no manual choice. One message such as "fixed to 'automatic'" would read oddly, so I build the reason in two branches. The two branches use the same `IsNullOrDefault()` test that `TryGetCurrentTargetFrameworkId` uses, so the message always agrees with what the provider reports.

The requested framework can also be null or default. Calling `GetUIPresentation()` on it directly could fail or print nothing useful. I add a small private static helper that turns a null or default id into the word "automatic" and otherwise returns `GetUIPresentation()`. It uses only calls the file already makes in the same way. The startup log goes through the same helper so both texts present frameworks identically. Inside that `if` the value is never null or default, so the log still shows the real presentation. I mark the parameter `[CanBeNull]` from the already imported annotations, matching the `[NotNull]` style on the field. I place the helper right after the constructor, before the `ContextChanged` property.

I leave the signal name, the registration with `projectContext`, and the return values of the query method alone. The only visible differences are the new exception message and the extra "(from InspectCode settings)" in the info line. The header comment currently describes the logging and the query behaviour but not the refusal. I extend it with one sentence about the explanatory exception. I also reword the comment in the setter so it no longer says only that the method throws.

For example, suppose settings fix a framework whose presentation is "net6.0" and something asks for one presented as "net48". Today that produces the bare default message. With the new lines it produces "Cannot change the target framework to 'net48': it is fixed to 'net6.0' by the InspectCode settings." With no framework configured and the same request, the new message is "Cannot change the target framework to 'net48': InspectCode chooses it automatically and does not accept a manual choice." A null request on a configured provider reads "…to 'automatic': it is fixed to 'net6.0'…". The startup line for the configured case changes from "Target framework: net6.0" to "Target framework (from InspectCode settings): net6.0". When nothing is configured, nothing is logged, before and after.

A test should pin down several things. The setter still throws `InvalidOperationException` in both configurations. Its message contains the requested presentation, and the configured presentation when one is set. The unconfigured case mentions automatic selection. A null requested id produces "automatic" instead of failing. The query method's results stay the same for both configurations.

@@ -2,7 +2,9 @@
  * Supplies the solution's project context with a target framework fixed by the InspectCode
  * settings. The constructor registers the provider for the component lifetime and logs the
  * framework when one is configured. Queries return that framework as a manual choice, or null with
- * isAutomatic true when none is set, leaving selection to automatic resolution.
+ * isAutomatic true when none is set, leaving selection to automatic resolution. Attempts to set a
+ * framework are refused with an exception whose message names the requested framework and explains
+ * whether the current one is fixed by the settings or chosen automatically.
  */
 using System;
 using JetBrains.Annotations;
@@ -35,8 +37,18 @@
             var targetFrameworkId = mySettings.TargetFramework;
             if (!targetFrameworkId.IsNullOrDefault())
             {
-                logger.Info($"Target framework: {targetFrameworkId.GetUIPresentation()}");
+                logger.Info($"Target framework (from InspectCode settings): {FormatTargetFramework(targetFrameworkId)}");
             }
+        }
+
+        [NotNull]
+        private static string FormatTargetFramework([CanBeNull] TargetFrameworkId targetFrameworkId)
+        {
+            // A null or default framework stands for automatic selection, the same way
+            // TryGetCurrentTargetFrameworkId treats it.
+            return targetFrameworkId.IsNullOrDefault()
+                ? "automatic"
+                : targetFrameworkId.GetUIPresentation();
         }
 
         public ISignal<IProjectSearchDescriptor> ContextChanged { get; }
@@ -59,8 +71,14 @@
         public bool TrySetCurrentTargetFrameworkId(IProjectSearchDescriptor projectSearchDescriptor,
                                                    TargetFrameworkId targetFrameworkId)
         {
-            // The framework can only come from settings, so every attempt to set it throws.
-            throw new InvalidOperationException();
+            // The framework can only come from settings, so every attempt to set it throws. The
+            // message says what was requested and why it is refused, since it may be all a user of
+            // the command line sees.
+            var reason = mySettings.TargetFramework.IsNullOrDefault()
+                ? "InspectCode chooses it automatically and does not accept a manual choice"
+                : $"it is fixed to '{FormatTargetFramework(mySettings.TargetFramework)}' by the InspectCode settings";
+            throw new InvalidOperationException(
+                $"Cannot change the target framework to '{FormatTargetFramework(targetFrameworkId)}': {reason}.");
         }
     }
 }
